The wrapper for ChangeParticleswithWind looks up the native UpdateWind and SwitchSeason methods, but managed code has no way to run them. Only the constructor and Awake can be called, so a mod that wants a particle effect to follow a new wind strength or season cannot ask the object to do so.

Make both callable on an instance under their native names. Season and wind strength should be given as plain integers, passed on unchanged, with native exceptions surfacing as they do for Awake. Construction and Awake must keep behaving as they do today.

The static constructor already does half the work. It resolves handles for Awake, UpdateWind and SwitchSeason by token, 100673009 through 100673011, and stores them in read-only fields. Awake's handle is used by a public method that passes it to InvokeNative. The other two handles are resolved and then go nowhere, because the class offers no member that invokes them.

The cause sits in InvokeNative. It takes only a method handle and always gives il2cpp_runtime_invoke a null argument list. That is right for Awake and for the native constructor, whose handle names show no parameters. It is wrong for UpdateWind, whose name carries a WindStrength, and for SwitchSeason, whose name carries an Int32 followed by a WindStrength. The comment above the handles admits the limit, saying only parameterless methods go through that helper. Sending either handle through it as it stands would make the native side look for arguments behind a null pointer.

The gap matters because these objects are handled in groups. I know that SceneProp holds an array of them in WindParts and that WeatherManager has an array of them as well. Code that walks such an array can reach each object, but it cannot tell it that the wind or the season has changed. Setting fields one by one from managed code is a poor substitute, since it means guessing at whatever the native methods do with those fields.

I want one route into native code, so I give InvokeNative a second parameter, a pointer to the argument list, and pass it straight to il2cpp_runtime_invoke in place of the fixed null. The alternative is to leave the helper alone and write the invoke and the exception handling again inside each new method. That would put the call and RaiseExceptionIfNecessary in three places, and a later change to the error handling could easily miss one. With a single helper, a native exception from UpdateWind or SwitchSeason is turned into a managed one exactly as it is for Awake.

A second helper beside the first, one without arguments and one with, would spare the two existing calls a change. I prefer the single form with an explicit null, because the call then states that the method takes nothing. The cost is small: the constructor is already marked unsafe, and Awake gains the same modifier because it now passes a pointer-typed argument. That modifier is not part of how callers see the method, so calls to Awake compile as before.

The argument list follows the runtime's convention for value types: one slot per parameter, each slot holding the address of the value and not the value itself. I allocate the slots on the stack and point them at the method's own parameters. Both live in the current frame, and the native call is synchronous, so the addresses stay good until it returns. No managed array is needed and nothing has to be pinned.

The type of the wind strength is the one real choice. The handle name says WindStrength, which is probably an enum, but I do not want to guess which type it is nested in or under what name managed code reaches it. An int matches the usual underlying type of an enum, and a caller holding the enum can cast it. The price is weaker type checking at the call, and an assumption that the native value is four bytes wide, which still has to be checked against the game's metadata. A generic parameter limited to enums would look stricter, yet it would accept any unrelated enum just as readily, so it buys little. I say in the documentation of the new method that the number is the underlying one.

Take UpdateWind with a strength of 2. Today there is no such member on the wrapper, so the call does not compile, and the only internal route would send a null list. Afterwards a one-slot list is built whose slot points at an int holding 2, and the handle for token 100673010 is invoked with it on this object. For SwitchSeason with season 3 and strength 1, slot 0 points at 3 and slot 1 points at 1, which is the order the handle name gives. Awake still reaches the runtime with a null list, exactly as it does now.

Order is the easiest thing to get wrong in SwitchSeason, because both values are ints and the compiler cannot notice a swap. I therefore name the parameters season and windStrength and note beside the slots that their order is that of the native signature.

I add no range check on either number. Which seasons and strengths the native code accepts is not something this wrapper knows, and an invented limit could refuse a value that is valid. A negative or very large number goes across unchanged, and the native method decides what to do with it. The summaries say so, which keeps a reader from assuming the wrapper protects them.

Tokens deserve a stronger remark than they have. The existing comment says the numbers must match the loaded metadata. Once arguments travel with the call, a token that resolves to another method is worse than before, since that method would receive a list laid out for a different signature. I extend the comment there, and I correct the header and the handle description, both of which would otherwise describe a class that can only construct and run Awake.

A test needs a running IL2CPP game, so it probably has to be a small in-game check. It should call SwitchSeason with two different numbers, such as 3 and 1, and confirm that the native side sees them in that order, then call UpdateWind and confirm that its single value arrives. It should also confirm that an exception thrown natively inside either method surfaces as a managed exception, and that construction and Awake still succeed with their empty argument lists.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of class ChangeParticleswithWind from Assembly-CSharp.dll so
- * managed code can read and write its fields and call its native constructor and Awake. The static
+ * managed code can read and write its fields and call its native constructor, Awake, UpdateWind
+ * and SwitchSeason. Arguments are handed to native code as a list of pointers to values. The static
  * constructor resolves the class once, then looks up field handles by name and method handles by
  * token, and every instance shares these read-only handles. Value-typed properties read and write
  * raw memory at the field's offset. Reference-typed properties go through GetReference and
@@ -37,8 +38,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr_UseSeasons;
 	private static readonly IntPtr NativeFieldInfoPtr_CurrentList;
 	/// <summary>
-	/// Method handles passed to InvokeNative, which sends no arguments, so only parameterless
-	/// methods are invoked through it.
+	/// Method handles passed to InvokeNative together with an argument list. The parameter types in
+	/// a handle's name give the number and order of the values that list has to point to; Awake and
+	/// the constructor take none and are invoked with a null list.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_UpdateWind_Public_Void_WindStrength_0;
@@ -72,7 +74,8 @@
 		NativeFieldInfoPtr_CurrentList = IL2CPP.GetIl2CppField(classPtr, "CurrentList");
 
 		// These methods are found by metadata token rather than by name, so the numbers must match
-		// the loaded assembly's metadata.
+		// the loaded assembly's metadata. A token that resolves to a different method would also
+		// hand that method an argument list laid out for the signature expected here.
 		NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673009);
 		NativeMethodInfoPtr_UpdateWind_Public_Void_WindStrength_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673010);
 		NativeMethodInfoPtr_SwitchSeason_Public_Void_Int32_WindStrength_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673011);
@@ -88,7 +91,7 @@
 	public unsafe ChangeParticleswithWind()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ChangeParticleswithWind>.NativeClassPtr))
 	{
-		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 
 	/// <summary>
@@ -106,9 +109,44 @@
 	/// </summary>
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 356376, XrefRangeEnd = 356396, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public void Awake()
-	{
-		InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0);
+	public unsafe void Awake()
+	{
+		InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the native UpdateWind on this object. The number is passed on as it is, without a range
+	/// check, and any native exception comes back as a managed one through InvokeNative.
+	/// </summary>
+	/// <param name="windStrength">
+	/// The underlying number of the native WindStrength value; a caller that holds the enum casts
+	/// it to int.
+	/// </param>
+	public unsafe void UpdateWind(int windStrength)
+	{
+		// Each slot holds the address of a value, not the value itself. The slot and the parameter
+		// both live in this stack frame, so they stay valid until the native call returns.
+		void** arguments = stackalloc void*[1];
+		arguments[0] = &windStrength;
+		InvokeNative(NativeMethodInfoPtr_UpdateWind_Public_Void_WindStrength_0, arguments);
+	}
+
+	/// <summary>
+	/// Runs the native SwitchSeason on this object. Both numbers are passed on as they are, without
+	/// a range check, and any native exception comes back as a managed one through InvokeNative.
+	/// </summary>
+	/// <param name="season">The season number the native method expects.</param>
+	/// <param name="windStrength">
+	/// The underlying number of the native WindStrength value, as for UpdateWind.
+	/// </param>
+	public unsafe void SwitchSeason(int season, int windStrength)
+	{
+		// The slots follow the order of the native signature: the season first, then the strength.
+		// Both are ints here, so the compiler would not notice a swap.
+		void** arguments = stackalloc void*[2];
+		arguments[0] = &season;
+		arguments[1] = &windStrength;
+		InvokeNative(NativeMethodInfoPtr_SwitchSeason_Public_Void_Int32_WindStrength_0, arguments);
 	}
 
 	/// <summary>
@@ -218,13 +256,15 @@
 	}
 
 	/// <summary>
-	/// Calls the method on this object's native pointer with a null argument list, then turns a
-	/// non-zero exception pointer into a thrown managed exception.
-	/// </summary>
-	private unsafe void InvokeNative(IntPtr methodInfo)
+	/// Calls the method on this object's native pointer with the given argument list, then turns a
+	/// non-zero exception pointer into a thrown managed exception. The list holds one pointer per
+	/// native parameter, each to a value of that parameter's type, and is null for a method that
+	/// takes none.
+	/// </summary>
+	private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
 	{
 		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
